The employer ZUS calculation does not split some date ranges into proper months. A range that ends exactly on a month boundary, such as 1 January to 1 February, is settled as one period of 32 days. A range that starts on the 29th, 30th or 31st slips to an earlier day once it passes a short month and can end with a needless extra payment. Every period should keep to the day the range starts on, or the month's last day when that day is missing, and none should run past its month. Other ranges must give the same payments as today.

ZUSDlaPracodawcy takes a start and a stop date and settles the employer's contributions one month at a time. Each pass of the loop calls ZUSZaPracodawce for start up to start.AddMonths(1).AddDays(-1), exports the result, and then moves start forward with start = start.AddMonths(1). After the loop a second block repeats the same work for whatever remains up to stop. The amounts and the exported payments therefore depend on how those dates are cut.

There are two separate faults in the cutting. The first is the loop condition, start.AddMonths(1) < stop. Stop is inclusive, as the comment on the final call says and as the call itself shows by passing stop unchanged. When the next month begins exactly on stop, that day already belongs to a new period, yet the strict comparison ends the loop and leaves it attached to the month before.

Take 1 January to 1 February 2013. At present start.AddMonths(1) is 1 February, which is not less than 1 February, so the loop never runs and the final call receives 1 January to 1 February, 32 days in one settlement. Move stop one day later and the same code gives 1 to 31 January and then 1 to 2 February. One extra day should not change how January itself is settled, which is why I read this as a mistake rather than a rule.

The second fault is that start is overwritten with its own shifted value. AddMonths shortens the day when the target month lacks it, so 31 January becomes 28 February. The next shift begins from the 28th and gives 28 March, not 31 March. The original day is lost after the first short month, and every later period inherits the wrong one. Ranges starting on the 29th, 30th or 31st can be affected; from the 1st to the 28th nothing is ever shortened.

For 31 January to 29 April 2013 the present code produces 31 January to 27 February, 28 February to 27 March, 28 March to 27 April, and then a remainder of 28 to 29 April. That is four exports. Counted from the 31st, the range holds three months: 31 January to 27 February, 28 February to 30 March, and 31 March to 29 April. The fourth payment exists only because the day drifted.

The cure for the drift is to compute every boundary from the original start with a growing number of months: start.AddMonths(1), start.AddMonths(2) and so on. The shortening then affects only the month that needs it. The cure for the boundary is to compare with less than or equal. Both are small, but they belong together, because both decide where one period stops and the next begins.

I could patch the loop where it stands, changing the operator and adding a counter. That would leave the date arithmetic tangled with the creation of a ModulPlacowy, the export and the list refresh, and the settlement would still be written out twice, once in the loop and once after it. I prefer to move the splitting into a private method, PodzielNaOkresyZUS, that returns the finished periods. The method that talks to the user then has a single loop and a single settlement call.

The periods need a begin and an end, and a small private class, OkresZUS, carries them as poczatek and koniec. A KeyValuePair of two dates would also work, but Key and Value would say nothing at the place where they are passed on to ZUSZaPracodawce, and swapping two dates is an easy slip that the compiler would not catch.

I also consider cutting at calendar months, so that 15 January to 20 March would become 15 to 31 January, all of February, and 1 to 20 March. ZUS is commonly thought of per calendar month, so the idea is tempting. But the existing comment documents 15 January to 14 February as intended, and changing that would alter nearly every range that does not start on the 1st. That is a decision about accounting, not a repair, so I leave it alone.

The last period is always added after the loop, even when the loop body never runs, so a range shorter than a month still gives exactly one settlement from start to stop. Because a boundary equal to stop is now taken inside the loop, the last period may be a single day, such as 1 February to 1 February. That is new in form only: short remainders already occur, as 1 to 2 February shows. How ZUSZaPracodawce treats a part of a month is its own matter and stays as it is.

If start lies after stop, the present loop does not run and the final call gets the two dates as given. The new method does the same, returning one period with those dates. I do not add a check there, since rejecting such a range would be a different behaviour. A time of day on either date would still take part in the comparison; the dates come from the payments import code and are probably plain dates, but that still has to be checked.

Everything else about a pass should hold. Each period still gets a fresh ModulPlacowy with podatki and listaKierowcow from the main module, is exported straight away, and is followed by the refresh of the report list, in date order. The parameters of ZUSDlaPracodawcy remain two dates, so its caller is unaffected. The user sees a different number or span of payments only for the ranges described above. Payments already saved are not touched; whether exporting a range again replaces them or adds to them still has to be checked.

The comments need care as well. The one above the loop states that the comparison is strict and that 1 January to 1 February runs as a single final call, which becomes false. The method's summary should say how the months are counted, and the overview at the top of the file should mention that they are counted from the first day of the range. The 15 January to 20 March example stays correct, and I keep it beside the splitting code.

A test should pin the splitting itself, which depends on nothing but its two arguments; being private, it needs reflection or a wider access level to be reached. It should cover 1 to 31 January as one period, 1 January to 1 February as two, 15 January to 20 March as the documented three, and 31 January to 29 April 2013 as three with the second ending on 30 March. It is also worth asserting in general that each period begins the day after the previous one ends, and that the last one ends on stop.

@@ -2,7 +2,8 @@
  * Part of the main window that drives the reports and payments panel. It fills the driver lists,
  * shows the cost and contribution breakdown held in modulPlacowy.pasek, opens the payslip report,
  * and shows the pay figures for the active driver. It also splits the employer ZUS calculation
- * into monthly periods and exports each one, moves a payment's booking date in the Baza database,
+ * into monthly periods, all counted from the first day of the chosen range, and exports each one,
+ * moves a payment's booking date in the Baza database,
  * and reloads salary data when the date range or data type changes. All of these share
  * modulPlacowy, firma, the Baza connection and the firstLoad flag, which holds back reloads while
  * the window is first being set up.
@@ -238,8 +239,10 @@
         #region ZUS DLA PRACODAWCY
         /// <summary>
         /// Asks the user to choose an employer, then works out and exports that employer's own ZUS
-        /// for start to stop, one month at a time. Nothing happens unless the dialog ends with done
-        /// set.
+        /// for start to stop, one month at a time. Both dates are inclusive. The months are counted
+        /// from start, so a range beginning on the 15th is settled from the 15th to the 14th. See
+        /// PodzielNaOkresyZUS for the exact division. Nothing happens unless the dialog ends with
+        /// done set.
         /// </summary>
         private void ZUSDlaPracodawcy(DateTime start, DateTime stop)
         {
@@ -256,34 +259,64 @@
                 double podstawaFP = Properties.Settings.Default.SkladkiPracodawcyZdrowotne;
                 bool czyChorobowa = Properties.Settings.Default.SkladkiPracodawcyCzyChorobowa;
                 double czyWypadkowa = Properties.Settings.Default.SkladkiPracodawcyWypadkowa;
-                ModulPlacowy temp;
-                // Each pass covers one month, from start to one day before the same date in the
-                // next month. Example: 15 Jan to 20 Mar gives 15 Jan–14 Feb and 15 Feb–14 Mar, and
-                // the remaining 15 Mar–20 Mar goes to the final call below. The comparison is
-                // strict, so a range of 1 Jan to 1 Feb runs as a single final call.
-                while (start.AddMonths(1) < stop)
+                // Each pass settles and exports one period. The last period may be shorter than a
+                // month, and there is always at least one.
+                foreach (OkresZUS okres in PodzielNaOkresyZUS(start, stop))
                 {
                      // Each period gets a fresh ModulPlacowy that is given the main module's tax
                      // settings and driver list. The results of one month therefore do not carry
                      // over into the next.
-                     temp = new ModulPlacowy();
+                    ModulPlacowy temp = new ModulPlacowy();
                     temp.podatki = modulPlacowy.podatki;
                     temp.listaKierowcow = modulPlacowy.listaKierowcow;
-                    temp.ZUSZaPracodawce(podstawy.chorobowe, firma, podstawy.wypadkowe, start, start.AddMonths(1).AddDays(-1), podstawy.podstawaZUS, podstawy.podstawaNFZ);
+                    temp.ZUSZaPracodawce(podstawy.chorobowe, firma, podstawy.wypadkowe, okres.poczatek, okres.koniec, podstawy.podstawaZUS, podstawy.podstawaNFZ);
                     ExportPlatnoscZUSPracodawcy(temp, content.wybor);
                     // The report list is refreshed after every export, so saved payments show up
                     // as they are written.
                     lbxWorkersReports_SelectionChanged(null, null);
-                    start = start.AddMonths(1);
                 }
-                // The last, possibly partial, period ends at stop inclusive. This call runs even
-                // when the loop did not run at all.
-                var temp2 = new ModulPlacowy();
-                temp2.podatki = modulPlacowy.podatki;
-                temp2.listaKierowcow = modulPlacowy.listaKierowcow;
-                temp2.ZUSZaPracodawce(podstawy.chorobowe, firma, podstawy.wypadkowe, start, stop, podstawy.podstawaZUS, podstawy.podstawaNFZ);
-                ExportPlatnoscZUSPracodawcy(temp2, content.wybor);
-                lbxWorkersReports_SelectionChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Splits the range from start to stop, both inclusive, into consecutive monthly periods.
+        /// Example: 15 Jan to 20 Mar gives 15 Jan–14 Feb, 15 Feb–14 Mar and 15 Mar–20 Mar.
+        /// </summary>
+        private static List<OkresZUS> PodzielNaOkresyZUS(DateTime start, DateTime stop)
+        {
+            List<OkresZUS> okresy = new List<OkresZUS>();
+            int miesiace = 1;
+            DateTime poczatek = start;
+            DateTime nastepny = start.AddMonths(miesiace);
+            // Stop is inclusive, so a month that begins exactly on stop is already a new period:
+            // 1 Jan to 1 Feb gives 1 Jan–31 Jan and 1 Feb–1 Feb.
+            while (nastepny <= stop)
+            {
+                okresy.Add(new OkresZUS(poczatek, nastepny.AddDays(-1)));
+                poczatek = nastepny;
+                miesiace++;
+                // Always counted from start and not from the previous period. AddMonths shortens
+                // 31 Jan to the end of February, and the next period must return to 31 Mar.
+                nastepny = start.AddMonths(miesiace);
+            }
+            // The last, possibly partial, period ends at stop. It is added even when the loop did
+            // not run at all.
+            okresy.Add(new OkresZUS(poczatek, stop));
+            return okresy;
+        }
+
+        /// <summary>
+        /// One period of the employer ZUS calculation. Both days belong to the period.
+        /// </summary>
+        private class OkresZUS
+        {
+            public readonly DateTime poczatek;
+            public readonly DateTime koniec;
+
+            public OkresZUS(DateTime poczatek, DateTime koniec)
+            {
+                this.poczatek = poczatek;
+                this.koniec = koniec;
             }
         }
         #endregion
